The example program's "firmar" command signs exactly one PDF per run. To sign a whole folder, someone has to script a loop around it and then work out from each exit code which file failed. The command should also accept a folder as input. In that case it should sign every PDF directly inside it into an output folder, keeping each file name. It should report each file's result and return a non-zero code if any file fails. Signing a single file must work exactly as it does today.

Today the "firmar" case takes the input and output paths from args[1] and args[2] and builds the certificate from args[3]. It fills a MetaData from the Clave=Valor pairs starting at index 11. It then creates a multiline TextBox for debug output and calls Sign once, echoing the TextBox text to the console. Every other setting comes from fixed argument positions: reason, contact, location, x, y, the pages or "invisible" value, and the "si" stamp flag. If args[1] names a directory, that directory path goes straight to Sign as if it were a file. It cannot work. A batch therefore needs an outer script that repeats the certificate lookup and the argument list for every file.

I do not want a separate command with its own argument layout. Instead, "firmar" itself switches to folder mode when Directory.Exists(args[1]) is true. All other positions keep the same meaning, so the usage text barely changes. The certificate and metadata are built once, before the branch, and reused for every file. Only the part that signs and prints the debug text depends on the paths. I move it into a private static helper, FirmarFichero, which takes the input and output paths plus the already built certificate and metadata, and reads the visual settings from args exactly as the inline call does now. The helper creates a fresh TextBox and a fresh DigitalSign per call, so no debug text or sign state carries over from one file to the next. The single-file path calls that helper once and returns 0 or 1 from its result, as before.

In folder mode I create the output directory if it does not exist and sign each file from Directory.GetFiles(args[1], "*.pdf") into Path.Combine(args[2], Path.GetFileName(pdf)). After each file I print "Firmado: " or "Error: " followed by the path. A failure does not stop the loop, because one bad PDF should not leave the rest unsigned. The return is 1 if any file failed and 0 otherwise, so an empty folder gives 0. On Windows a three-letter extension pattern such as "*.pdf" also matches longer extensions that start with it. So I also check Path.GetExtension against ".pdf", ignoring case. Subfolders are not walked; only files directly inside the input folder count.

One edge case needs a guard. If the output folder resolves to the same folder as the input, each signed file would overwrite its own source while being read. I compare both Path.GetFullPath values, trimmed of a trailing separator and compared case-insensitively. If they match, I print a message and return 2, the same code the usage fallback uses for wrong invocations.

For example, take "firmar entrada salida 1234 razón contacto ubicación 10 10 1 no", where entrada is a folder holding a.pdf and b.pdf. Today Sign is called once with "entrada" as the input file and fails. With the new lines it signs entrada\a.pdf to salida\a.pdf and entrada\b.pdf to salida\b.pdf, printing one line per file and returning 0 if both succeed. The same arguments with entrada.pdf as a file behave exactly as now.

The XML param comment and the usage message both have to mention that the input and output may be folders. A test should pin down several things: the single-file exit code is unchanged, a mixed folder returns 1 while still producing the good outputs, files with other extensions are skipped, and identical input and output folders return 2 without touching any file.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Lista los certificados, muestra los metadatos de un pdf o lo firma según los argumentos
         /// </summary>
-        /// <param name="args">listar | metadatos fichero.pdf | firmar entrada.pdf salida.pdf certificado razón contacto ubicación x y páginas sello [Clave=Valor ...]</param>
+        /// <param name="args">listar | metadatos fichero.pdf | firmar entrada.pdf|carpeta salida.pdf|carpeta certificado razón contacto ubicación x y páginas sello [Clave=Valor ...]</param>
         /// <returns>0 si todo ha ido bien</returns>
         public static int Main(string[] args)
         {
@@ -38,15 +38,42 @@
                     MetaData metadatos = new MetaData();
                     for (int i = 11; i < args.Length; i++)
                         metadatos.Info[args[i].Split('=')[0]] = args[i].Substring(args[i].IndexOf('=') + 1);
-                    TextBox textBoxDebug = new TextBox();
-                    textBoxDebug.Multiline = true;
-                    bool correcto = FactoryBusiness.GetPdfFileBusiness().Sign(args[1], args[2], elegido, new DigitalSign(args[4], args[5], args[6], args[9] != "invisible"), metadatos, textBoxDebug, int.Parse(args[7]), int.Parse(args[8]), args[9], args[10] == "si");
-                    Console.Write(textBoxDebug.Text);
+                    // Si la entrada es una carpeta se firman todos sus pdf y se dejan con el mismo nombre en la carpeta de salida.
+                    if (!Directory.Exists(args[1]))
+                        return FirmarFichero(args[1], args[2], elegido, metadatos, args) ? 0 : 1;
+                    if (string.Equals(Path.GetFullPath(args[1]).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(args[2]).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine("La carpeta de salida debe ser distinta de la de entrada");
+                        return 2;
+                    }
+                    Directory.CreateDirectory(args[2]);
+                    bool correcto = true;
+                    foreach (string pdf in Directory.GetFiles(args[1], "*.pdf"))
+                    {
+                        if (!string.Equals(Path.GetExtension(pdf), ".pdf", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        bool firmadoBien = FirmarFichero(pdf, Path.Combine(args[2], Path.GetFileName(pdf)), elegido, metadatos, args);
+                        Console.WriteLine((firmadoBien ? "Firmado: " : "Error: ") + pdf);
+                        correcto = correcto && firmadoBien;
+                    }
                     return correcto ? 0 : 1;
                 default:
-                    Console.WriteLine("Uso: listar | metadatos fichero.pdf | firmar entrada.pdf salida.pdf certificado razón contacto ubicación x y páginas|invisible sello(si|no) [Clave=Valor ...]");
+                    Console.WriteLine("Uso: listar | metadatos fichero.pdf | firmar entrada.pdf|carpeta salida.pdf|carpeta certificado razón contacto ubicación x y páginas|invisible sello(si|no) [Clave=Valor ...]");
                     return 2;
             }
         }
+
+        /// <summary>
+        /// Firma un único pdf con la apariencia indicada en los argumentos y muestra la salida de depuración
+        /// </summary>
+        /// <returns>true si la firma ha ido bien</returns>
+        private static bool FirmarFichero(string entrada, string salida, DigitalCertificate elegido, MetaData metadatos, string[] args)
+        {
+            TextBox textBoxDebug = new TextBox();
+            textBoxDebug.Multiline = true;
+            bool correcto = FactoryBusiness.GetPdfFileBusiness().Sign(entrada, salida, elegido, new DigitalSign(args[4], args[5], args[6], args[9] != "invisible"), metadatos, textBoxDebug, int.Parse(args[7]), int.Parse(args[8]), args[9], args[10] == "si");
+            Console.Write(textBoxDebug.Text);
+            return correcto;
+        }
     }
 }
